The menu tests build up an open stack by repeating the same non-exclusive display call once per menu, with the same flag spelled out every time. The order of states, which is what matters, gets lost in the noise. Make the stacking order readable at a glance, without changing what is exercised or checked.

The stacking test opens its menus with five consecutive calls to menus.Display, each passing false and differing only in the state. The scenario is really one sequence: Lose, Pause, Main, Game, then Main again. To see it I have to read down a column of near-identical statements and confirm that none of the flags differs. The transitions test starts with the same call for Main alone. The flag says that a display is not exclusive, so repeating it where it never varies hides the one thing the reader needs, which is the order.

I want a small private helper that takes the states in order and displays each with false. A params array suits this better than a wrapper for one state, since such a wrapper would shorten each line but still leave five of them. I also considered looping over an array inside the stacking test, but the transitions test needs the same opening step, and a named helper serves both. Its name should say that the displays happen one after another. The queued calls to DisplayTransition stay as they are, because they go through a different method and their individual steps are what that test is about.

For the stacking test, the controller receives Display(Lose, false), Display(Pause, false), Display(Main, false), Display(Game, false), Display(Main, false) today, and it receives exactly those five calls in that order through the helper. The expected values therefore stay put: main's log is "D", the display count is 3, and the depths are 4 for pause, 1 for main and 2 for game. With the single argument Main, the loop runs once and makes the same one call that the transitions test makes now.

The helper must not drop duplicates or skip Lose, because the comment above the sequence explains that both the unregistered state and the second Main are deliberate. The existing assertions do not pin this down, since they would hold without either of those calls, but a plain loop passes on every state it is given, so no new case is needed. One small cost is that an exception from a display would point into the loop first, with the test line one frame further up, which I accept for a sequence this short.

@@ -39,6 +39,15 @@
 		return screen;
 	}
 
+	// Displays the given states in order, none of them exclusively.
+	private void DisplayInTurn(params MenuState[] states)
+	{
+		foreach (MenuState state in states)
+		{
+			menus.Display(state, false);
+		}
+	}
+
 	[Fact]
 	public void DisplayStacksClosePopsExclusiveClosesAllAndDepthsFollow()
 	{
@@ -52,11 +61,7 @@
 		// Lose has no registered menu and is passed over. Showing Main a second time does not
 		// display it again, so there are three displays. The always-on-top Pause stays highest:
 		// main at depth 1, game at 2, pause at 4.
-		menus.Display(MenuState.Lose, false);
-		menus.Display(MenuState.Pause, false);
-		menus.Display(MenuState.Main, false);
-		menus.Display(MenuState.Game, false);
-		menus.Display(MenuState.Main, false);
+		DisplayInTurn(MenuState.Lose, MenuState.Pause, MenuState.Main, MenuState.Game, MenuState.Main);
 		Assert.Equal(("D", 3), (main.Log, displays));
 		Assert.Same(game, menus.GetMenu());
 		Assert.Equal((4f, 1f, 2f), (pause.Depth, main.Depth, game.Depth));
@@ -77,7 +82,7 @@
 	public void TransitionsRunOneAtATimeEachAfterTheLastEnds()
 	{
 		Screen main = Add(MenuState.Main), game = Add(MenuState.Game), pause = Add(MenuState.Pause);
-		menus.Display(MenuState.Main, false);
+		DisplayInTurn(MenuState.Main);
 		// Queued transitions do nothing until ExecuteTransition. Each later one starts only when
 		// the menu of the current one calls its Done callback.
 		menus.CloseTransition(MenuState.Main);
